Some of the window and process tests can hang or fail in a misleading way. When a setup or uninstall job never finishes, the test gives up pumping after three minutes and then fails on an unrelated heading check. A setup window that never finishes is left open. The extract test waits on the child process without any limit and reads standard error only after waiting, which can deadlock. It also ignores whether the symlink was actually created. These tests should fail at the real cause, promptly, and show what went wrong.

Press shows the window, clicks the primary button and pumps messages while busy() returns true, for at most three minutes. When the loop ends it simply returns. It never says which of the two conditions stopped it. If a job hangs, the caller goes on to check Heading.Text and fails with a string mismatch. That makes a timeout look like a wrong result. The three minutes also sits inline as TimeSpan.FromMinutes(3), and the summary comment describes that fixed limit.

I want Press to assert that busy() is false once the loop ends, with a message that names the limit. Then a stuck job fails right there, and the message says the job did not finish. That check is new and stricter. It loosens nothing, because the later heading assertions stay exactly as they are. The summary comment has to change with it, since it now promises a failure and not just a return.

That new assertion exposes a leak in Install. Install builds a Setup, calls Press and returns the form, and callers dispose it through using or by calling Dispose. If Press throws, the form is never returned, so nobody disposes it, and a shown window stays behind for the tests that run next. Install should dispose the form when Press throws and then rethrow. On success it keeps handing the live form to the caller as it does now. The uninstall test already wraps its window in using before it calls Press, so it needs no change.

The extract test has the more serious problem. Its lambda starts mono with standard error redirected, calls WaitForExit with no timeout, and only afterwards, for the link case, calls StandardError.ReadToEnd. That is the classic pipe deadlock. If the child writes more to standard error than the pipe holds, it blocks on the write and never exits, while the test blocks in WaitForExit and never reads. With no timeout, the run then hangs with nothing to show. Even without a full pipe, a child that stalls hangs the test forever.

The ln call has its own weakness. Process.Start("ln", ...) returns a Process that is neither disposed nor checked, and only WaitForExit is called on it. Suppose ln fails, for example because "link" already exists or ln is missing from PATH under the test environment. Then dir/link is never created. The second extraction writes to an ordinary path, dir/link/app, and presumably succeeds with exit code 0. The test then reports that it expected 1 and got 0, which points at the extractor and not at the fixture. The comment says link is made a symlink to real, but nothing verifies it.

I will add one helper, Run, that takes a program, arguments and a working directory. It returns the exit code and gives back the captured standard error through an out parameter. It starts the process without a shell and begins ReadToEndAsync on standard error before waiting, so the pipe drains while the child runs. It then waits with a limit. If the child has not exited, the helper kills it and fails the test with the program and arguments in the message. Otherwise it hands back the drained text and the exit code. Using var for the pending read means I do not need a new import for the task type. The process sits in a using block, which fixes the undisposed ln process too.

The Press loop and Run should share the limit. Otherwise the two would drift, and "three minutes" would be written in two places. So I will put it in one static field, Patience, next to Root and Logs, with a short summary. Press's loop condition and its failure message will read from it, and so will Run's WaitForExit and its message. The value stays three minutes, so Press keeps its present timing.

I considered simpler fixes. I could just call ReadToEnd before WaitForExit inside the existing lambda. That removes the deadlock but still hangs with no limit if the child stalls. It also leaves ln unchecked, because a Func<string, Process> lambda cannot both wait with a timeout and hand back the text cleanly. An async ErrorDataReceived handler would also work, but it needs more state for the same result. A named static helper can use an out parameter, which a Func lambda cannot. The extract test then keeps only a small Func<string, string> that builds the mono arguments, so the quoting stays exactly as it is today.

In the test body, ln now runs through Run with dir as the working directory. The link target "real" is stored relative to the link's own folder, so the working directory does not change what the link points to. The test asserts an exit code of 0 from ln, and then that dir/link exists as a directory, passing ln's standard error as the failure message. Directory.Exists follows the link to real, so this confirms ln really did its job before any extraction runs. The two extractions then assert exit codes 0 and 1 exactly as before. The link case checks "must not pass through a link" against the text Run captured. The checks on marketplace.json and desktop.mjs are untouched.

Here is how two cases come out. First, an extractor that prints a long error trace before exiting 1. Today, if the trace is larger than the pipe, mono blocks writing it and the test blocks in WaitForExit with no end. With Run, the trace is read as it arrives, mono exits, and the assertion sees exit code 1 and the full text. Second, a setup job whose Busy never clears. Today Press returns after three minutes, and the test fails comparing "EditPilot đã sẵn sàng" with whatever heading the busy window shows. The Setup form from Install is also never disposed. With the change, Press fails with "Still busy after 00:03:00", and Install disposes the form before the failure propagates.

Some edge cases remain. Kill on a process that exits between the timed wait and the kill can throw. But a wait that returned false means it had not exited at that moment, and the test is failing at that point anyway. Because the error out parameter is assigned only after the exit assertion, a timeout throws before the caller reads it, so no stale value leaks out. The test in InstallWithoutCodexCli also goes through Install. Its job presumably ends quickly on the error screen, so the new assertion passes there, and its finally still restores PATH and ExitCode.

Nothing outside this test class calls these members. Root, Logs, Codex and NewestLog keep their signatures and behaviour, and every existing assertion remains. The new checks that pin this down are these. A stuck job must fail inside Press with the limit in its message. The symlink fixture must be shown to exist before the link case is judged. Child processes must never be waited on without a bound or with an undrained error pipe.

@@ -21,10 +21,14 @@
     /// Setup and uninstall logs sit beside the install root.
     /// </summary>
     static readonly string Logs = Path.Combine(Path.GetDirectoryName(Root), "logs");
+    /// <summary>
+    /// How long a window job or a child process may run before the test fails.
+    /// </summary>
+    static readonly TimeSpan Patience = TimeSpan.FromMinutes(3);
 
     /// <summary>
-    /// Shows the window, clicks Primary, then pumps messages until busy clears or three minutes
-    /// pass.
+    /// Shows the window, clicks Primary, then pumps messages until busy clears. Fails the test
+    /// if it is still busy once Patience has passed.
     /// </summary>
     static void Press(Form window, Button primary, Func<bool> busy)
     {
@@ -33,14 +37,18 @@
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         window.Show();
         primary.PerformClick();
-        for (Stopwatch watch = Stopwatch.StartNew(); busy() && watch.Elapsed < TimeSpan.FromMinutes(3); Thread.Sleep(10))
+        for (Stopwatch watch = Stopwatch.StartNew(); busy() && watch.Elapsed < Patience; Thread.Sleep(10))
             Application.DoEvents();
+        // Without this, a hung job would surface later as a confusing heading mismatch.
+        Assert.False(busy(), "Still busy after " + Patience + "; the job did not finish.");
     }
 
     static Setup Install()
     {
         var setup = new Setup(Root);
-        Press(setup, setup.Primary, () => setup.Busy);
+        // The caller only disposes what it gets back, so a failed Press must close the window here.
+        try { Press(setup, setup.Primary, () => setup.Busy); }
+        catch { setup.Dispose(); throw; }
         return setup;
     }
 
@@ -51,6 +59,27 @@
     {
         string json = WindowsInstall.RunHidden("codex", arguments + " --json", Path.GetTempPath());
         return ((ArrayList)new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json)[list]).Cast<Dictionary<string, object>>();
+    }
+
+    /// <summary>
+    /// Runs a program without a shell and returns its exit code, with standard error in error.
+    /// Standard error is drained while the program runs, so it cannot block on a full pipe; a
+    /// program still running after Patience is killed and fails the test.
+    /// </summary>
+    static int Run(string program, string arguments, string directory, out string error)
+    {
+        var info = new ProcessStartInfo(program, arguments)
+            { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = directory };
+        using (Process process = Process.Start(info))
+        {
+            var reading = process.StandardError.ReadToEndAsync();
+            bool exited = process.WaitForExit((int)Patience.TotalMilliseconds);
+            if (!exited)
+                process.Kill();
+            Assert.True(exited, program + " " + arguments + " did not exit within " + Patience);
+            error = reading.Result;
+            return process.ExitCode;
+        }
     }
 
     static string NewestLog(string operation)
@@ -82,23 +111,17 @@
     {
         string dir = Path.Combine(Path.GetTempPath(), "editpilot-extract-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dir, "real"));
+        string error;
         // Makes "link" a symlink to "real", so the second extraction goes through a link.
-        Process.Start("ln", "-s real \"" + Path.Combine(dir, "link") + "\"").WaitForExit();
-        Func<string, Process> extract = to =>
-        {
-            var info = new ProcessStartInfo("mono", "\"" + typeof(Setup).Assembly.Location + "\" --extract-to \"" + to + "\"")
-                { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = dir };
-            Process process = Process.Start(info); process.WaitForExit(); return process;
-        };
-        using (Process process = extract(Path.Combine(dir, "app")))
-            Assert.Equal(0, process.ExitCode);
+        // The link must exist, or the second extraction would test an ordinary folder.
+        Assert.Equal(0, Run("ln", "-s real \"" + Path.Combine(dir, "link") + "\"", dir, out error));
+        Assert.True(Directory.Exists(Path.Combine(dir, "link")), error);
+        Func<string, string> extractArguments = to => "\"" + typeof(Setup).Assembly.Location + "\" --extract-to \"" + to + "\"";
+        Assert.Equal(0, Run("mono", extractArguments(Path.Combine(dir, "app")), dir, out error));
         Assert.Contains("editpilot-preview", File.ReadAllText(Path.Combine(dir, "app", ".agents", "plugins", "marketplace.json")));
         Assert.True(File.Exists(Path.Combine(dir, "app", "plugins", "edit-pilot", "runtime", "companion", "src", "desktop.mjs")));
-        using (Process process = extract(Path.Combine(dir, "link", "app")))
-        {
-            Assert.Equal(1, process.ExitCode);
-            Assert.Contains("must not pass through a link", process.StandardError.ReadToEnd());
-        }
+        Assert.Equal(1, Run("mono", extractArguments(Path.Combine(dir, "link", "app")), dir, out error));
+        Assert.Contains("must not pass through a link", error);
     }
 
     [Fact]
